The speaking indicator in the call preview is hard to trust. It follows every single mic level, so it blinks off in the tiny gaps between words. Muting the mic in the preview clears it, but the next loud level lights it again although the mic is off. Please keep it steadily lit through normal speech, going dark a little under half a second after the last loud level, and keep it dark for as long as the preview mic is off, however it came to be off. The loudness that counts as speaking should stay as it is.

The preview tells the user one thing about the microphone while they wait: whether it hears them. That signal comes from OnMicPreviewVolume, which turns each level into a yes or no with a single comparison against 0.13 and passes the answer straight to SetSpeaking on screen 0. There is no memory between two calls, so the indicator is only ever as steady as the last level that arrived.

Speech is not steady at that scale. Between syllables and words the level drops for a moment and comes back. Take levels of 0.2, 0.1 and 0.2 arriving at 0, 100 and 200 milliseconds. The present code sends true, false and true, so the indicator goes out in the middle of a sentence. Someone checking their mic sees blinking and may conclude that the device is faulty.

The second problem is about the mic toggle. When the MicroOff message arrives with true, the handler calls SetSpeaking(false) at once, which shows the intent: a muted user is not shown as speaking. But OnMicPreviewVolume never looks at IsMicOff. If a level of 0.2 arrives after the mute, it computes true and lights the indicator again. Whether the device keeps reporting levels while muted is decided elsewhere and I would have to check it, but this class should not depend on the answer, because IsMicOff is right here.

Both faults sit in the same decision, so I treat them as one change: the indicator needs a rule that considers recent levels and the mic state, not just the current number. I keep the rule in this class, because it is where the level, the toggle and the screen meet. Pushing it into the screen would mean teaching the screen about the preview's mic flag, and that screen type is probably used outside the preview as well.

For the blinking I choose a hold time. A level above the threshold lights the indicator and restarts a clock; a lower level leaves it lit while the clock reads less than 400 milliseconds and clears it afterwards. Run the earlier sequence again and the answers are true, true and true. If the next low level arrives at 600 milliseconds, exactly 400 after the last loud one, the comparison is no longer satisfied and the answer is false.

The obvious alternative is a second, lower threshold for switching off. I decide against it because it ties the result to background noise: in a room humming at 0.1, one loud word would light the indicator and the noise would then keep it lit indefinitely. With the hold, only levels above 0.13 extend the lit period, so constant noise below that lets it go dark on schedule. Averaging the levels is another option, but it would delay the moment the indicator first lights, and that quick response is worth keeping.

The figure of 400 milliseconds is a judgement. It has to be longer than the gaps inside ordinary speech and short enough that the indicator still visibly answers when the user stops talking. I give it a named constant with a comment so that tuning it later is a matter of changing one value. The threshold gets a name too, and I keep it a double. The level is a float, and today it is compared with a double literal; a float constant could shift the outcome for a level sitting right on the boundary.

For the clock I use Stopwatch, which needs the System.Diagnostics import. It is monotonic, so a change of the system time during the preview cannot stretch or cut the hold, which a DateTime comparison would allow. It also saves me a separate flag: a stopwatch that is not running means there is nothing to hold. That covers the very first quiet level, which must answer false rather than count as a recent voice.

While IsMicOff is true, OnMicPreviewVolume clears the indicator and returns before it considers the level. Clearing also resets the stopwatch, and that matters for a quick mute and unmute. Without the reset, a user who speaks, mutes and unmutes within 400 milliseconds could see the indicator light up on a quiet level because of a word from before the mute. With it, only a fresh level above 0.13 lights it.

The toolbar handler needs some care, because IsMicOff is assigned inside RunOnUIThread while the immediate clear happens outside. A level that arrives between the two still sees the mic as on and can light the indicator. So I keep the immediate clear, which gives the quick response the existing comment promises, and clear once more right after IsMicOff is assigned. If the dispatcher happens to run the lambda inline, the second clear is merely redundant. The comment there has to describe both steps.

SwitchToVideo is the other place where the mic can become off, since it assigns IsMicOff from the negation of voipInfo.IsMicOn. The view calls it on the same object as Init and InitDevice, so levels may already be arriving by then. I clear the indicator there as well when the result is off. The next level would clear it anyway under the new rule, but waiting for one leaves a stale light for no benefit.

Levels probably arrive on an audio thread while the toggles run on the UI thread. I considered a lock, but it would have to be held across SetSpeaking, whose threading I do not want to assume. Without one, the worst case is a callback that passes the mic check just before the mute and lights the indicator just after the clear. The next level then finds IsMicOff true and puts it out. That is acceptable for a visual hint.

One limit remains: the hold expires only when a level arrives, since no timer is involved. If the device went silent right after a quiet level inside the hold, the indicator would stay lit, whereas today that quiet level would have cleared it. Mute is handled explicitly, and a level source normally reports continuously, so I think a timer with its own disposal is not justified, but the reporting behaviour when a device is unplugged is worth checking by hand.

Tests can drive OnMicPreviewVolume directly with a screen that records SetSpeaking. They should pin down that 0.2 followed at once by 0.1 stays true, that 0.1 after more than 400 milliseconds gives false, and that 0.1 as the first level gives false. With IsMicOff true, 0.2 must give false, where the present code gives true. A last case mutes and unmutes inside the hold and expects a quiet level to stay dark. With an empty screen list, none of these calls may throw, and the Count checks cover that.

@@ -5,12 +5,14 @@
  * the teardown path: it unhooks messages and events, releases the screens, and uses
  * ConferenceState to decide whether the camera is released and what join result a guest passes on.
  * CloseDueToVoipStarted copies the preview toggles back into VoipInfo and marks the conference
- * started before invoking CloseAction.
+ * started before invoking CloseAction. OnMicPreviewVolume drives the speaking indicator, which
+ * stays lit across short pauses in speech and stays dark while the preview mic is off.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PlanetKitAPI;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Windows.Graphics.DirectX;
 using VoipLiteApp.Services;
 using VoipLiteApp.Services.Voip;
@@ -42,6 +44,25 @@
         public override ObservableCollection<IVideoScreen> ScreenCollection => _screenCollection;
 
         /// <summary>
+        /// A mic level above this counts as speaking. It is a double because the float level is
+        /// widened for the comparison, and a float constant could shift the boundary.
+        /// </summary>
+        private const double SpeakingLevel = 0.13;
+
+        /// <summary>
+        /// How long the speaking indicator stays lit after the last level above SpeakingLevel. It
+        /// bridges the gaps between words but still lets the indicator go dark soon after the user
+        /// stops talking.
+        /// </summary>
+        private const int SpeakingHoldMilliseconds = 400;
+
+        /// <summary>
+        /// Time since the last level above SpeakingLevel. When it is not running, there is no
+        /// recent speech to hold the indicator for.
+        /// </summary>
+        private readonly Stopwatch _sinceLastVoice = new();
+
+        /// <summary>
         /// CloseDueToVoipStarted sets this to Started. OnClosedPreviewView then keeps the camera
         /// for the call and reports the join as started.
         /// </summary>
@@ -120,6 +141,10 @@
         {
             IsVideoOff = false;
             IsMicOff = !voipInfo.IsMicOn;
+            if (IsMicOff)
+            {
+                ClearSpeaking();
+            }
             voipInfo.IsSwitchToVideoPreviewing = true;
         }
 
@@ -225,14 +250,63 @@
             }
         }
 
+        /// <summary>
+        /// Updates the speaking indicator of screen 0 from one mic level. While the preview mic is
+        /// off the indicator stays dark, whatever the level is.
+        /// </summary>
         public void OnMicPreviewVolume(float volume)
         {
-            // Any level above 0.13 counts as speaking. For example, 0.2 lights the indicator and
-            // 0.1 clears it.
-            bool isSpeaking = volume > 0.13;
+            if (IsMicOff)
+            {
+                // A level may still arrive after the mic was turned off. It must not light the
+                // indicator again.
+                ClearSpeaking();
+                return;
+            }
+
+            bool isSpeaking = UpdateSpeakingHold(volume);
             if (_screenCollection.Count > 0)
             {
                 _screenCollection[0].SetSpeaking(isSpeaking);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the user counts as speaking at this level. For example, 0.2 starts the
+        /// hold, and a following 0.1 still counts as speaking until the hold has run out.
+        /// </summary>
+        private bool UpdateSpeakingHold(float volume)
+        {
+            if (volume > SpeakingLevel)
+            {
+                _sinceLastVoice.Restart();
+                return true;
+            }
+
+            if (!_sinceLastVoice.IsRunning)
+            {
+                return false;
+            }
+
+            if (_sinceLastVoice.ElapsedMilliseconds < SpeakingHoldMilliseconds)
+            {
+                return true;
+            }
+
+            _sinceLastVoice.Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the speaking indicator off at once and drops the hold, so that speech from before
+        /// a mute cannot light it again after the mic is turned back on.
+        /// </summary>
+        private void ClearSpeaking()
+        {
+            _sinceLastVoice.Reset();
+            if (_screenCollection.Count > 0)
+            {
+                _screenCollection[0].SetSpeaking(false);
             }
         }
 
@@ -256,15 +330,21 @@
 
                 case PreviewToolbarMessage.MessageType.MicroOff:
                     // The payload is cast outside the dispatched lambda. The speaking indicator is
-                    // cleared right away, without waiting for the UI update of IsMicOff.
+                    // cleared right away, without waiting for the UI update of IsMicOff. A level
+                    // that arrives before that update can light it again, so it is cleared once
+                    // more when IsMicOff is set.
                     bool isMicOff = (bool)message.ObjectMessage;
                     dispatcherQueue.RunOnUIThread(() =>
                     {
                         IsMicOff = isMicOff;
+                        if (isMicOff)
+                        {
+                            ClearSpeaking();
+                        }
                     });
-                    if (isMicOff && _screenCollection.Count > 0)
+                    if (isMicOff)
                     {
-                        _screenCollection[0].SetSpeaking(false);
+                        ClearSpeaking();
                     }
                     break;
 
